A movable bonus that nobody clicks never leaves. When it reaches its target it simply turns around and crosses again, forever, so the spawner (which only respawns when the bonus is inactive) never gets another chance. Designers should be able to give a bonus a limited number of crossings. After that it flies off uncollected, hides, and lets interested code know it was missed, without a collection message or reward. The limit must be optional. By default the bonus keeps bouncing exactly as it does today, and collection behaves as it does now.

Today the end of a crossing is handled in the `else` branch of `Update`. Once the remaining distance to `target` is no more than one frame's travel, the bonus calls `Spawn(!leftToRight, speed)`. That repositions it on the opposite anchor with a new random target and starts it again. `activated` stays true the whole time, so the only way a flight ever ends is `Give`. The spawner decides whether to spawn by checking `!bonus.activated`, so an uncollected bonus blocks the spawner for as long as the scene runs. That is the gap: a bonus has no notion of running out of chances.

The fix is a crossing budget. I want a public `maxPasses` field that a designer can set in the inspector. Zero or less means unlimited, which keeps the current bouncing as the default. There is also a private `passes` counter, and a public `OnEscape` action that is raised when the budget runs out. `OnCollect` is a plain `Action` field assigned by the spawner, so a sibling `Action` for the missed case fits the existing pattern. Unlike `OnCollect`, which `Give` calls without a check, `OnEscape` is optional, because the spawner does not set it today. I invoke it only when it is non-null.

The awkward part is that `Spawn` serves two jobs. The spawner uses it for a fresh flight, and `Update` uses it for the turnaround. The counter has to reset on a fresh flight and survive a turnaround. Resetting inside `Spawn` would wipe it at every crossing. One option is to read the counter in `Update`, call `Spawn`, and then write the value back, but that hides the real distinction. Another is to tell the two cases apart by `vel`, since the turnaround passes a nonzero speed and the spawner passes 0. That would tie counting to a parameter whose meaning is already odd. The comment in `Spawn` notes that `vel` is never assigned and only skips the roll. So I split the method. The public `Spawn` keeps its exact signature and defaults, sets `passes = 0`, and delegates. A private `Launch(startFromLeft, vel, secret)` holds the existing placement body unchanged, including `StopAllCoroutines()` and its doc comment. The doc comment gains one line saying that `Launch` leaves the count alone. Callers that call `Spawn(..., 0, Secret)` get the same placement, colour, speed roll and activation as before.

In `Update`, the turnaround now increments `passes` first. If `maxPasses > 0 && passes >= maxPasses`, it escapes and returns. Otherwise it calls `Launch(!leftToRight, speed, false)`. Passing `speed` and `false` explicitly reproduces what `Spawn(!leftToRight, speed)` did through its defaults. The turnaround therefore keeps the same arguments it had, and with no limit set the behaviour is unchanged. The comment above the distance check says it "respawns on the other side at the same speed". I reword it to mention that the crossing is counted and may end in an escape. The header comment at the top of the class also claims that the bonus always turns around, so it gets the same correction.

Escaping is a new private method next to `Give`. It clears `activated`, hides `visual`, deactivates the game object immediately, and then raises `OnEscape`. It deliberately does not show `message` and does not call `OnCollect`, since nothing was collected. It also does not use the `deactivate` coroutine. That two-second delay exists to leave the "collected" message on screen, and there is no message to show here. Clearing `activated` first has two effects. A late click routed through `Give` returns at its guard, so a missed bonus cannot also be collected. And the spawner's `!bonus.activated` check lets it spawn again. Hiding `visual` is not strictly required once the whole object is inactive, but it mirrors `Give`. `Launch` re-enables it anyway with `visual.gameObject.SetActive(true)`.

Take a concrete run with `maxPasses = 2`. The bonus spawns on the right and flies to the left anchor. On arrival, `passes` becomes 1. That is below 2, so `Launch(true, speed, false)` sends it back from the left. On reaching the right anchor, `passes` becomes 2, `2 >= 2` holds, and the bonus escapes. It is hidden, `activated` is false, and `OnEscape` fires. Under the present lines the same bonus would call `Spawn(true, speed)` and then `Spawn(false, speed)` indefinitely, and `activated` would never change.

With the default `maxPasses = 0`, the `maxPasses > 0` test is false, so every arrival goes straight to `Launch` exactly as the old `Spawn` call did. The counter keeps climbing without effect. Overflowing an int would take billions of crossings, so I am not guarding it. Setting `maxPasses = 1` means a single crossing: the first arrival already satisfies `1 >= 1`. A negative value behaves like zero because of the `> 0` check, and that is the documented meaning.

Pausing needs no extra care. `Update` returns early when `Time.timeScale == 0`, so crossings are neither finished nor counted while paused. Collection mid-flight is also unaffected. `Give` sets `activated` false, `Update` stops running its body, and `passes` is simply reset by the next `Spawn`. Because `Spawn` resets the counter before calling `Launch`, a bonus that escaped and is respawned by the spawner starts with its full budget again.

No caller has to change. The spawner's `Spawn` call, its reads of `activated`, `speed` and `GlobalSpeed`, and its assignment to `OnCollect` all compile and behave as before. The trigger's `Give` call is untouched. Wiring `OnEscape` into the spawner, for example to track missed bonuses, is a natural follow-up but is not required here.

A test should pin down several cases. With `maxPasses = 0`, the bonus is still active after many turnarounds. With `maxPasses = 2`, `activated` becomes false after exactly the second arrival, the game object is inactive, `OnEscape` fires once, and `OnCollect` never fires. A `Give` after the escape does nothing. A fresh `Spawn` after an escape allows the full number of crossings again. The test should also confirm that `message` stays hidden on escape.

@@ -1,8 +1,9 @@
 /*
  * Flies a bonus between two anchors at a random speed with a bobbing visual. On reaching its
- * target it turns around from the opposite side. Give collects it, shows a message and hides the
- * object after two unpaused seconds. Movement and the hide delay use unscaled time and stop while
- * the game is paused.
+ * target it turns around from the opposite side, unless maxPasses crossings are used up, in which
+ * case it escapes: it hides at once and OnEscape is raised. Give collects it, shows a message and
+ * hides the object after two unpaused seconds. Movement and the hide delay use unscaled time and
+ * stop while the game is paused.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,30 @@
     bool leftToRight;
     public bool activated;
     public Action OnCollect;
+    // How many crossings the bonus makes before it escapes uncollected. Zero or less keeps it
+    // flying back and forth until collected.
+    public int maxPasses = 0;
+    // Raised when the bonus runs out of crossings without being collected. Optional.
+    public Action OnEscape;
+    int passes;
 
     private void Awake() {
     }
 
     /// <summary>
+    /// Starts a fresh flight with a full budget of crossings. See Launch for the placement.
+    /// </summary>
+    public void Spawn(bool startFromLeft = false, float vel = 0, bool secret = false) {
+        passes = 0;
+        Launch(startFromLeft, vel, secret);
+    }
+
+    /// <summary>
     /// Any pending deactivate coroutine is stopped so a fresh spawn is not hidden. The start and
     /// target points come from opposite anchors. Starting from the left mirrors the visual.
+    /// Used both for a fresh spawn and for turning around, so it leaves the crossing count alone.
     /// </summary>
-    public void Spawn(bool startFromLeft = false, float vel = 0, bool secret = false) {
+    void Launch(bool startFromLeft, float vel, bool secret) {
         StopAllCoroutines();
 
         if(startFromLeft) {
@@ -74,7 +90,8 @@
         // Dividing by timeScale cancels game speed, so motion runs in real time.
         float dt = Time.deltaTime / Time.timeScale;
         // The bonus steps toward the target while more than one frame's travel remains. Otherwise
-        // it respawns on the other side at the same speed.
+        // the crossing is counted, and it either escapes or respawns on the other side at the
+        // same speed.
         if ((target -  transform.position).sqrMagnitude > speed * speed * dt * dt) {
             var dir = (Vector2)(target - transform.position);
             dir = dir.normalized * speed * dt;
@@ -84,7 +101,12 @@
             visual.transform.localPosition = new Vector3(0, curve.Evaluate(timer % 1) * 0.35f, 0);
             timer += dt * vertSpeed;
         } else {
-            Spawn(!leftToRight, speed);
+            passes++;
+            if (maxPasses > 0 && passes >= maxPasses) {
+                Escape();
+                return;
+            }
+            Launch(!leftToRight, speed, false);
         }
     }
 
@@ -101,6 +123,18 @@
     }
 
     /// <summary>
+    /// Ends a flight that ran out of crossings. No message is shown and OnCollect is not raised;
+    /// the object hides at once so the spawner sees it as inactive.
+    /// </summary>
+    void Escape() {
+        activated = false;
+        visual.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        if (OnEscape != null)
+            OnEscape();
+    }
+
+    /// <summary>
     /// Waits about two seconds of unscaled time and does not count down while paused.
     /// </summary>
     IEnumerator deactivate() {
